When the list-sequence part of the FEC self-test fails, the self-test log shows only a bare "… failed" line. Why it failed stays out of the log. It may be an exception, an ADC over range, an abort, missing capture data, or the RF path being locked elsewhere. A wrong number of acquisitions is worse: it either surfaces as an unexplained index error or as bogus out-of-limit readings of 0 dBm plus the offset. Whoever reads the log should be able to tell from it what went wrong and at which step. The pass/fail outcome of the test stays the same.

The list-sequence part of the self-test runs three helpers: the source run, the resource lock, and the list-sequence capture with read-back. Each returns a bool, and on false `ListSequenceTest` writes one generic line to the self-test log, such as "AcquireResourceLock failed" or "ExecuteListSequenceRequestAndAverageData failed". In `ExecuteCRFSPlayRequest` and `ExecuteListSequenceRequestAndAverageData`, the actual cause either goes to `ErrorUtil.InsertAndTraceException` or is dropped entirely. `ErrorUtil` is the general error channel. The self-test log file never receives the cause. The same happens when `listSequenceOutputs` is null or when an abort is requested.

Two cases are worse than terse. `measuredPower` is sized to `stepNumber`. Suppose the list sequence reports more acquisitions than that. The loop that copies `SampleInterval` and `ActualIFBW` back indexes `ListSequenceAcquisitionInfo[i]` past its end, and an index exception is all that is recorded. Now suppose it reports fewer. The missing entries stay 0 and the helper still returns true, so the limit check sees 0 minus -18, which is 18. Take the third step at -30 dBm, whose window is -45 to -15. It is flagged out of limits, which looks like a hardware power error when the real problem is a missing acquisition. A null `capturePlaybackOutputs` fails the same way: it ends as a `NullReferenceException` when its `Data` is read for the `ComputePower` call.

I want each failure to leave one specific line in the log, next to the generic one the caller already writes. The shape of the code suggests two ways to do this. One is to rework the bool returns into result codes or messages handed back to `ListSequenceTest`. The other is to log at the point where the cause is known. The helpers already hold `m_FECSelfTestUtils`, and the first route would change every call site and its break logic. So I log locally.

For the error conditions I throw inside the existing try, the way the ADC over-range check already does. Then the catch both reports to `ErrorUtil` and writes `ex.Message` to the log, and the resource release and break in the caller stay exactly as they are. This covers a mismatched acquisition count, reported as "ListSequence returned N acquisitions, expected M", and a missing capture result for a given acquisition index.

The count check sits after the ADC check and before both loops. That way neither loop can run past `measuredPower` or `ListSequenceAcquisitionInfo`, whose length is probably always `stepNumber` because both come from the same source-power array. A null `Acquisitions` counts as 0, so it is also reported as a count mismatch instead of a null dereference. The comment above the allocation of `measuredPower` claimed that extra acquisitions throw there. That is no longer how it happens, so I reword it.

The null-outputs branch and the abort check each get their own log line. In `ExecuteCRFSPlayRequest`, the catch gains a line with the exception message and the abort check gains an "aborted" line. In `ListSequenceTest`, I make the lock failure message say what it means. `AcquireResourceLock` returns false on acquire only when the RF path already has a handle, so the message can state that the path is held by another handle and give the frequency.

Here are the two concrete cases under the new code. With 2 acquisitions for 3 steps, the log gets "ListSequence returned 2 acquisitions, expected 3". The helper returns false, the caller logs its generic line, releases the lock and breaks, and no limit lines are written. The test still fails overall, as it did before. With 4 acquisitions, the same message appears with 4 in place of the misleading index error. A correct run with 3 acquisitions and non-null outputs takes exactly the path it takes today.

What callers see does not change: `Execute` still marks the test failed in every case where it did before, and no exception escapes that did not before. The one observable difference is in the log. A short acquisition count now yields a count message instead of bogus limit lines. A test should stub the list sequence to return 2 and 4 acquisitions and assert both the failure and the message. It should also return a null capture result and assert the acquisition index in the log, and request an abort and check for the "aborted" line.

@@ -255,7 +255,8 @@
                 // m_ResourceGuid into the request.
                 if (result == false)
                 {
-                    m_FECSelfTestUtils.WriteLine("AcquireResourceLock failed");
+                    m_FECSelfTestUtils.WriteLine(String.Format(
+                        "AcquireResourceLock failed at {0} Hz: the RF path is already held by another resource handle", curFreq));
                     break;
                 }
 
@@ -312,8 +313,7 @@
         {
             bool result = true;
 
-            // One entry per acquisition; more acquisitions than stepNumber throw here and fail the
-            // run.
+            // One entry per acquisition; a different number of acquisitions fails the run below.
             measuredPower = new double[stepNumber];
 
 
@@ -325,6 +325,7 @@
 
                 if (listSequenceOutputs == null)
                 {
+                    m_FECSelfTestUtils.WriteLine("ListSequence returned no results");
                     result = false;
 
                 }
@@ -335,6 +336,16 @@
                     if (listSequenceOutputs.ADCOverRange)
                     {
                         throw new System.Exception("ADC over range!");
+                    }
+
+                    // Every source power needs exactly one acquisition; a different count is
+                    // reported as a failure instead of leaving entries at 0 or indexing past them.
+                    int acquisitionCount = (listSequenceOutputs.Acquisitions == null) ? 0 :
+                        listSequenceOutputs.Acquisitions.Length;
+                    if (acquisitionCount != stepNumber)
+                    {
+                        throw new System.Exception(String.Format(
+                            "ListSequence returned {0} acquisitions, expected {1}", acquisitionCount, stepNumber));
                     }
 
                     for (Int32 i = 0; i < listSequenceOutputs.Acquisitions.Length; i++)
@@ -366,6 +377,12 @@
                             aCapturePlaybackRequest.PhysicsParameters, m_currentAbortHandler, true) as
                             Agilent.SAPhysics.CapturePlayback.CompleteEventArgs;
 
+                        if (capturePlaybackOutputs == null)
+                        {
+                            throw new System.Exception(String.Format(
+                                "CapturePlayback returned no results for acquisition {0}", acqIndex));
+                        }
+
 
                         //Calculate power
                         measuredPower[acqIndex] = -174.0;
@@ -383,6 +400,7 @@
             {
                 //Trap out any exception
                 ErrorUtil.InsertAndTraceException(this, ReportEnumType.UnhandledExceptionReportType, null, ex);
+                m_FECSelfTestUtils.WriteLine(String.Format("ListSequence measurement failed: {0}", ex.Message));
                 result = false;
 
             }
@@ -391,6 +409,7 @@
             // An abort fails the run even when every read succeeded.
             if (m_currentAbortHandler.abortRequested())
             {
+                m_FECSelfTestUtils.WriteLine("ListSequence measurement aborted");
                 result = false;
             }
 
@@ -665,12 +684,14 @@
             {
                 //Trap out any exception
                 ErrorUtil.InsertAndTraceException(this, ReportEnumType.UnhandledExceptionReportType, null, ex);
+                m_FECSelfTestUtils.WriteLine(String.Format("CRFSPlay failed: {0}", ex.Message));
                 result = false;
 
             }
 
             if (m_currentAbortHandler.abortRequested())
             {
+                m_FECSelfTestUtils.WriteLine("CRFSPlay aborted");
                 result = false;
             }
 
